The two TextAlignment vocabularies in ColorCodec, the plain list kind names and the checked ones, agree on most keywords. Even so, the checked writer and the lenient reader each carry their own full copy of every shared key. If someone changes a shared keyword or adds a pattern in one place and misses another, written values stop reading back, and the lenient reader hides this by returning None. Each shared keyword should be written in one place and recognized in one place. Every value and input must give the same result or exception as today.

ToListKindNameChecked and ParseListKindOrDefault exist because one vocabulary has to keep None, White_50pctgray, Black_50pctgray and HighContrast apart. That is the only real difference on the writing side. The summary of ToListKindNameChecked says that the remaining members share the keys ToListKindName writes, yet the method then spells out all sixteen of them again, from Automatic down to WdHorizWave. The agreement between the two writers is therefore a promise in a comment, and nothing in the code enforces it.

The reader has the same problem in a more expensive form. ParseListKindOrDefault repeats the whole length-and-character dispatch for the shared patterns: lengths 4, 9 and 7 with a test on index 0, and lengths 11, 8, 13, 12, 10 and 15 with one candidate each. Lengths 5 and 6 mix shared keys with keys that only this reader accepts. Anyone reading the method has to compare it with ParseListKind branch by branch to find out what is special about it.

The way this fails is quiet. Suppose a maintainer changes the pool key for WdLtVert in one writer and one reader and forgets the second pair. The forgotten code still compiles, and an unmatched string simply becomes TextAlignment.None, because the lenient reader never throws. A pattern fill would then probably disappear on load with no error to point at the cause.

I want each method of the checked pair to hold only what is its own and to call the plain counterpart for everything else. For the writer this is direct. The four special members keep their cases, and the default branch returns ToListKindName(value) instead of throwing by itself. The four members never reach that branch, so the shorter keys that ToListKindName uses for them cannot leak into the checked output.

The throwing behaviour has to survive this. Today an undefined value reaches the default branch and raises a FormulaException with ErrorKind.InvalidData and the message behind pool entry -187965678. After the change the same value goes through to ToListKindName, whose summary says that values outside its switch throw InvalidData. I still have to confirm that it uses the same message entry, because callers should see the same text. The only difference would be one more frame in the stack trace.

Two example values show the writer's side. ToListKindNameChecked(TextAlignment.WdLtVert) returns StringPool.Lookup(-187966256) from its own case now, and will return what ToListKindName writes for that member, which is documented to be the same key. ToListKindNameChecked(TextAlignment.White_50pctgray) returns StringPool.Lookup(-187968644) before and after, since its case stays where it is.

The reader needs more care, because the plain vocabulary is not a subset of the checked one. The summary of ParseListKindOrDefault says that it knows the keys of ParseListKind apart from its two three-character ones. One of those two means None, which is harmless, but the other means HighContrast. Today a three-character input matches no case in the lenient reader and comes out as None. If I passed every unmatched string to ParseListKind, that second key would start to come back as HighContrast.

So length 3 gets its own case that returns TextAlignment.None before the call is reached. With the three-character HighContrast keyword as input, the present code returns None because there is no branch for it, and the new code returns None because of that explicit case. Accepting the key might look generous, but it would change how existing input is read, and nothing here calls for that. A comment on the case is needed, because without it the branch looks redundant and invites removal.

Length 6 keeps its dispatch on index 2, reduced to the two keys that only this reader knows: 'n' for None and 'u' for HighContrast. The 't' arm for WdDkVert goes, because that key is shared. An input equal to StringPool.Lookup(-187868014) returns WdDkVert from that arm today. Under the new code it fails both the 'n' and the 'u' test, leaves the switch and is recognized by ParseListKind, whose summary gives length 6 a single candidate.

Length 5 becomes simpler. Only the extra Automatic spelling belongs to this reader, so one equality test on entry -187809341 is enough and the test on 'f' is no longer needed. Full equality already implies the right first character, and the existing comment says that this key begins with 'f'. WdDnDiag and WdHorizWave move to the shared reader. The one-character Automatic spelling and the two sixteen-character keys are also special to this method, so their cases stay as they are.

The final statement changes from returning None to returning ParseListKind(value). Null skips the switch as it does today and reaches that call, and the summary of ParseListKind states that null or unmatched text returns None. The lenient reader therefore still never throws. An unknown length such as 2 takes the same route and also ends as None.

I considered a private helper holding only the shared patterns, called by both readers, and a static dictionary as a further alternative. The helper would remove the need for the length 3 case, but it means rebuilding ParseListKind as well, for no gain in behaviour. A dictionary would have to be filled from StringPool when the type is initialized, which changes when those lookups run. Calling the existing plain methods is the smaller step and leaves a single copy of each shared key on each side.

The summaries have to follow the code. ToListKindName and ParseListKind should say that the checked pair depends on them, because a change to one of their shared keys now affects both vocabularies. That is the wanted result, but a maintainer should learn it before changing a key. The signatures of all four methods stay the same, and the callers I know of use other members of ColorCodec, such as BorderStyleName, so nothing outside needs adjusting.

A test should pin the behaviour at the joints. Every TextAlignment member should be written by ToListKindNameChecked and read back unchanged by ParseListKindOrDefault, and the sixteen shared members should give equal strings from both writers. Both extra Automatic spellings should still read as Automatic. Null, an unknown string and both three-character keys should read as None in the lenient reader, while ParseListKind still reads one of those two as HighContrast. An undefined enum value should throw InvalidData with the present message.

@@ -173,7 +173,8 @@
 	/// key. None and Black_50pctgray both get the key that ParseListKind turns into None.
 	/// HighContrast and White_50pctgray both get the key it turns into HighContrast. As a result,
 	/// writing and then reading turns Black_50pctgray into None and White_50pctgray into
-	/// HighContrast. ToListKindNameChecked keeps all four apart. Values outside the switch throw
+	/// HighContrast. ToListKindNameChecked keeps all four apart and calls this method for every
+	/// other member, so a shared key is changed here for both. Values outside the switch throw
 	/// InvalidData.
 	/// </summary>
 	internal static string ToListKindName(TextAlignment value)
@@ -674,7 +675,8 @@
 	/// ParseNumberingStyle. Lengths 3, 4, 5, 7 and 9 branch on index 0 before the full comparison,
 	/// and the other lengths hold a single candidate each. Null or unmatched text returns None. No
 	/// branch yields Black_50pctgray or White_50pctgray, matching ToListKindName writing those two
-	/// with the None and HighContrast keys.
+	/// with the None and HighContrast keys. ParseListKindOrDefault calls this method for the keys
+	/// that both vocabularies share.
 	/// </summary>
 	internal static TextAlignment ParseListKind(string value)
 	{
@@ -811,8 +813,9 @@
 	/// <summary>
 	/// Unlike ToListKindName, gives None, White_50pctgray, Black_50pctgray and HighContrast four
 	/// separate keys, all different from the ones ToListKindName uses for them. The remaining
-	/// members share the keys ToListKindName writes. ParseListKindOrDefault recognizes this whole
-	/// set, so values written here round-trip through it. Undefined values throw InvalidData.
+	/// members are written by ToListKindName, which also throws InvalidData for undefined values.
+	/// ParseListKindOrDefault recognizes this whole set, so values written here round-trip
+	/// through it.
 	/// </summary>
 	internal static string ToListKindNameChecked(TextAlignment value)
 	{
@@ -826,47 +829,18 @@
 			return StringPool.Lookup(-187968665);
 		case TextAlignment.HighContrast:
 			return StringPool.Lookup(-187816304);
-		case TextAlignment.Automatic:
-			return StringPool.Lookup(-187703450);
-		case TextAlignment.WdDnDiag:
-			return StringPool.Lookup(-187966260);
-		case TextAlignment.WdDkVert:
-			return StringPool.Lookup(-187868014);
-		case TextAlignment.WdLtVert:
-			return StringPool.Lookup(-187966256);
-		case TextAlignment.ThickDiagCross:
-			return StringPool.Lookup(-187931092);
-		case TextAlignment.WdUpDiag:
-			return StringPool.Lookup(-187966302);
-		case TextAlignment.WdDkUpDiag:
-			return StringPool.Lookup(-187966286);
-		case TextAlignment.WdLtUpDiag:
-			return StringPool.Lookup(-187966333);
-		case TextAlignment.WdOutDnDiag:
-			return StringPool.Lookup(-187966305);
-		case TextAlignment.ThickBackDiag:
-			return StringPool.Lookup(-187965587);
-		case TextAlignment.WdLtBackDiag:
-			return StringPool.Lookup(-187965570);
-		case TextAlignment.ThickBackDiag_back:
-			return StringPool.Lookup(-187965623);
-		case TextAlignment.WdHorizBrick:
-			return StringPool.Lookup(-187965657);
-		case TextAlignment.WdSmConfetti:
-			return StringPool.Lookup(-187965656);
-		case TextAlignment.WdLgConfetti:
-			return StringPool.Lookup(-187965640);
-		case TextAlignment.WdHorizWave:
-			return StringPool.Lookup(-187965682);
 		default:
-			throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187965678));
+			// Every other member has the same key in both vocabularies. Undefined values throw
+			// there.
+			return ToListKindName(value);
 		}
 	}
 
 	/// <summary>
 	/// Lenient reader for ToListKindNameChecked's output. Besides the keys ParseListKind knows,
 	/// apart from its two three-character ones, it accepts two extra spellings for Automatic. Null
-	/// or unmatched text returns None, so this method never throws.
+	/// or unmatched text returns None, so this method never throws. Only the keys that
+	/// ParseListKind does not know are matched here; the shared ones are left to it.
 	/// </summary>
 	internal static TextAlignment ParseListKindOrDefault(string value)
 	{
@@ -876,23 +850,20 @@
 			char key;
 			switch (length)
 			{
-			// Three six-character keys share this length, so the dispatch reads index 2 instead of
-			// index 0 to tell them apart. 'n' leads to None, 't' to WdDkVert and 'u' to
-			// HighContrast, and each is still confirmed by a full comparison.
+			// ParseListKind reads one of its two three-character keys as HighContrast. Neither key
+			// belongs to this vocabulary, so input of that length must not reach the call below.
+			case 3:
+				return TextAlignment.None;
+			// Index 2 tells the two six-character keys known only here apart. 'n' leads to None and
+			// 'u' to HighContrast, and each is still confirmed by a full comparison. WdDkVert has
+			// the same length and is left to ParseListKind.
 			case 6:
 				key = value[2];
 				if (key != 'n')
 				{
-					if (key != 't')
-					{
-						if (key == 'u' && value == StringPool.Lookup(-187816304))
-						{
-							return TextAlignment.HighContrast;
-						}
-					}
-					else if (value == StringPool.Lookup(-187868014))
-					{
-						return TextAlignment.WdDkVert;
+					if (key == 'u' && value == StringPool.Lookup(-187816304))
+					{
+						return TextAlignment.HighContrast;
 					}
 				}
 				else if (value == StringPool.Lookup(-187867513))
@@ -914,77 +885,12 @@
 					return TextAlignment.White_50pctgray;
 				}
 				break;
-			case 4:
-				key = value[0];
-				if (key != 'd')
-				{
-					if (key == 'n')
-					{
-						if (value == StringPool.Lookup(-187703450))
-						{
-							return TextAlignment.Automatic;
-						}
-					}
-					else if (key == 'w' && value == StringPool.Lookup(-187965657))
-					{
-						return TextAlignment.WdHorizBrick;
-					}
-				}
-				else if (value == StringPool.Lookup(-187931092))
-				{
-					return TextAlignment.ThickDiagCross;
-				}
-				break;
-			// Besides WdDnDiag and WdHorizWave, a five-character key beginning with 'f' is read as
-			// Automatic. ToListKindNameChecked never writes that key, so it is accepted only on
-			// input.
+			// ToListKindNameChecked never writes this spelling of Automatic, so it is accepted only
+			// on input. The other five-character keys are left to ParseListKind.
 			case 5:
-				key = value[0];
-				if (key != 'f')
-				{
-					if (key == 'h')
-					{
-						if (value == StringPool.Lookup(-187966260))
-						{
-							return TextAlignment.WdDnDiag;
-						}
-					}
-					else if (key == 'w' && value == StringPool.Lookup(-187965682))
-					{
-						return TextAlignment.WdHorizWave;
-					}
-				}
-				else if (value == StringPool.Lookup(-187809341))
+				if (value == StringPool.Lookup(-187809341))
 				{
 					return TextAlignment.Automatic;
-				}
-				break;
-			case 9:
-				key = value[0];
-				if (key != 'd')
-				{
-					if (key == 'w' && value == StringPool.Lookup(-187965656))
-					{
-						return TextAlignment.WdSmConfetti;
-					}
-				}
-				else if (value == StringPool.Lookup(-187966302))
-				{
-					return TextAlignment.WdUpDiag;
-				}
-				break;
-			case 7:
-				key = value[0];
-				if (key != 'd')
-				{
-					if (key == 'w' && value == StringPool.Lookup(-187965640))
-					{
-						return TextAlignment.WdLgConfetti;
-					}
-				}
-				else if (value == StringPool.Lookup(-187966305))
-				{
-					return TextAlignment.WdOutDnDiag;
 				}
 				break;
 			// Only a one-character input reaches this comparison. Its key is the pool entry that
@@ -995,45 +901,9 @@
 					return TextAlignment.Automatic;
 				}
 				break;
-			case 11:
-				if (value == StringPool.Lookup(-187966256))
-				{
-					return TextAlignment.WdLtVert;
-				}
-				break;
-			case 8:
-				if (value == StringPool.Lookup(-187966286))
-				{
-					return TextAlignment.WdDkUpDiag;
-				}
-				break;
-			case 13:
-				if (value == StringPool.Lookup(-187966333))
-				{
-					return TextAlignment.WdLtUpDiag;
-				}
-				break;
-			case 12:
-				if (value == StringPool.Lookup(-187965587))
-				{
-					return TextAlignment.ThickBackDiag;
-				}
-				break;
-			case 10:
-				if (value == StringPool.Lookup(-187965570))
-				{
-					return TextAlignment.WdLtBackDiag;
-				}
-				break;
-			case 15:
-				if (value == StringPool.Lookup(-187965623))
-				{
-					return TextAlignment.ThickBackDiag_back;
-				}
-				break;
 			}
 		}
-		return TextAlignment.None;
+		return ParseListKind(value);
 	}
 
 	/// <summary>
